The helper that looks up objects for console commands and the `show` command both cram several decisions into single lines. There is a nested ternary with an inline LINQ lambda, and a conditional array feeding a loop with an inline if/else. That makes the two ways of naming an object, and the two forms of `show`, hard to read and change. Rewrite them as plain branches, with identical output.

Today `Get` is one expression-bodied line. A ternary on `n[0] == '#'` picks between two things. One is `FindObjectsOfType<PhotonView>().FirstOrDefault(...)?.gameObject` with `int.Parse(n[1..])` inside the lambda. The other is `GameObject.Find(n)`. The `show` case is just as compressed. It builds either a one-element array around `Get(c[1])` or a snapshot of `GameObject.live`. Then it loops over that with a single-line `if (x == null) ... else Show(x)`. Those commands are the main tool the tests use to check state, for example `#1002` against a velocity and `ScoreKeeper` against `view=1001`. Both spellings have to keep working exactly as now, and the current shape makes that hard to check at a glance.

For `Get` I want an early return for the plain-name case and then the view-id search as its own statement. I keep the `FirstOrDefault` with the parse inside the predicate, as it is now. Hoisting `int.Parse` out looks tidier, but it would change behaviour in one corner. Today a malformed id such as `#abc` with no views in the scene gives null, because the predicate never runs. A hoisted parse would throw there. The result still goes through `?.gameObject`, so an unmatched id gives null just as before.

For `show` I split the two forms into an explicit if/else on `c.Length > 1`. With an argument, it looks up one object and prints "no " plus the name when nothing matches, otherwise the `Show` line. Without an argument, it loops over `GameObject.live.ToArray()` and calls `Show` on each. The old loop ran the null test on the live objects too. There it could only ever have reached `c[1]` on a one-word command and thrown, so it was never a real message. The live list probably holds only objects that have not been destroyed, so dropping that test for the no-argument form loses nothing. I keep the snapshot with `ToArray()`, because `Show` runs user-visible code, and copying guards against the list changing mid-loop.

Take `show #1002` where view 1002 exists. Both versions print the `Show` line for it, ending in `view=1002 mine=...`. Take `show #9999` when no view has that id. Both print "no #9999". `show Ground` in the Level scene goes through `GameObject.Find` in both versions. A bare `show` prints one line per live object, in the order of `GameObject.live`.

Nothing else in the file calls these in a different way, and `Run` still passes the same strings. A test should pin down three things: `show` of a missing name prints "no " plus the name, `show #id` finds objects by view id, and a bare `show` still prints every live object in order.

@@ -38,7 +38,12 @@
 	/// A leading # picks by view id, as in "#1002"; other names go through GameObject.Find. Both
 	/// give null when nothing matches.
 	/// </summary>
-	static GameObject Get(string n) => n[0] == '#' ? GameObject.FindObjectsOfType<PhotonView>().FirstOrDefault(v => v.viewID == int.Parse(n[1..]))?.gameObject : GameObject.Find(n);
+	static GameObject Get(string n)
+	{
+		if (n[0] != '#') return GameObject.Find(n);
+		var view = GameObject.FindObjectsOfType<PhotonView>().FirstOrDefault(v => v.viewID == int.Parse(n[1..]));
+		return view?.gameObject;
+	}
 
 	/// <summary>
 	/// Tests parse this line by key=value, so keep the field names and the x,y form.
@@ -80,7 +85,16 @@
 				o.SendMessage(e, new Collision2D { gameObject = a });
 				break;
 			case "show":
-				foreach (var x in c.Length > 1 ? new[] { Get(c[1]) } : GameObject.live.ToArray()) if (x == null) Console.WriteLine("no " + c[1]); else Show(x);
+				if (c.Length > 1)
+				{
+					var x = Get(c[1]);
+					if (x == null) Console.WriteLine("no " + c[1]);
+					else Show(x);
+				}
+				else
+				{
+					foreach (var x in GameObject.live.ToArray()) Show(x);
+				}
 				break;
 		}
 	}
